GroundChecker treats any contact with its fan as ground. A tower whose fan only grazes terrain at its outer edge stays up as if it stood on solid ground, and a falling one can stop on a ledge beside it. Designers have no say in this. Let them set, per prefab, how far to the side ground may lie and still hold the object. An object bridging a gap, with ground on both sides, must still be held. Existing prefabs must behave as they do now, and the chosen limit should be visible in the scene view when the object is selected, including before play.

The present rule for being on the ground is a count. CheckForGround asks whether numFound is zero, and the header comment says the same in words: OnFallStarted is raised when nothing touches the fan. Where the contact lies plays no part in that decision. One contact at the very edge of the fan is worth as much as a row of contacts straight below the pivot.

That matters because the fan is wide. colliderAngle defaults to 90 and can be set up to 360, so with the default the fan opens about 45 degrees to each side of the ground direction. If the terrain under an object is carved away and only a sliver remains at one edge, the count is still one and the object hangs there. Narrowing colliderAngle would reduce this, but it would also take away the side contacts that feed the averaged contact point, which is what tells listeners about slopes. The width that senses ground and the width that holds an object up are two separate questions, and today one setting answers both.

So I want a second angle, maxSupportAngle, measured from the ground direction to either side. It is a serialized field with a range from 0 to 180, because this is a matter of tuning per prefab, like the fan settings beside it. I also give it a public getter, MaxSupportAngle, in the same form as the getter for the fan's angle.

The default has to leave everything as it is, and 180 does that. I do not want to rely on a computed angle comparing cleanly against 180 in floating point, so LimitsSupport tells whether the setting is below 180 at all. When it is not, IsSupported answers true for any contact count above zero, which is exactly the present test. Prefabs saved without the field should pick up the initializer, so they keep today's behaviour.

The obvious way to judge support would be to test the averaged offset, since the check already computes it. I decided against that. Take one contact straight below the pivot and several far to the right: the average leans right and could cross the limit, although the object plainly stands on something. Judging the average would make a tower fall because there is more ground next to it, which is backwards.

Testing each contact alone has the opposite flaw. An object bridging a narrow gap may touch ground only at 45 degrees left and 45 degrees right. With a limit of 20 neither contact qualifies, and the object would drop into a gap it rests across. So the rule has two parts: any contact within the limit holds the object, and failing that, contacts on both sides together hold it.

The two-sided part needs a bound of its own. The fan can be configured up to a full circle, so contacts may lie above the pivot, and two of those, one on each side, are a ceiling and not a bridge. I therefore count a contact toward bridging only when it is less than 90 degrees from the ground direction. A contact beyond 90 can still hold the object if the limit itself is set that high, since the first test comes before this one.

For numbers, take direction Down, a limit of 20 and a single contact at offset (0.7, -0.7). Under the present lines numFound is 1, the comparison with zero fails and the object counts as grounded. Under the new lines SideAngle gives 45, which is more than 20, and only the right side is touched, so IsSupported returns false and the object takes the branch meant for having no ground. Add a second contact at (-0.7, -0.7) and its angle is -45; both sides are now touched and the object is held. A single contact at (0.1, -1) gives about 5.7 degrees and holds it on its own.

The angle comes from Mathf.Atan2 with the horizontal offset first and the distance toward the ground second, so zero means straight toward the ground and the sign tells left from right. For the other GroundDirection the vertical part is used unflipped, and a contact at (0.7, 0.7) gives the same 45. A contact lying on the pivot has no direction, and negating a zero there could turn the result into 180, so I return 0 for it explicitly. Ground at the pivot then always supports the object, which is the sensible reading.

An unsupported check behaves like a check with no contacts in every respect. I considered still sending the averaged contact point in that case, but an object that has just lost its footing should not be turned toward the thing it is slipping past. With a limit set, then, listeners see a fall begin earlier, or a landing come later, and they get no rotation update from contacts that do not hold the object. BaseRotator, FallCrush and FallDamage all subscribe to these events; since they take their cue from them, I expect them to need nothing new.

There is a consequence designers should know about. A falling object with a small limit can overlap the edge of a ledge with part of its fan while it passes, because that contact no longer stops it. This is the purpose of the setting, but a very small value makes it more noticeable. A limit of exactly 0 is legal and harsh: apart from bridging, only a contact in line with the pivot holds the object. I leave the whole range open and do not clamp it to some minimum of my choosing.

An angle is hard to picture from a number, so the selection gizmo should draw it: two lines from the pivot, colliderRadius long, at the limit on each side. OffsetAtAngle is the reverse of SideAngle and handles both directions the same way, so the picture and the test agree. With the default of 180 nothing is drawn, since there is no limit to show.

OnDrawGizmosSelected does nothing today except call GenerateCollider, and the fan it regenerates probably does not exist until the object has been bootstrapped. Limits are mostly tuned before play, on a prefab that has no fan yet. I therefore draw the limit first and regenerate only when groundCollider is there, so selecting an object in the editor shows the lines instead of failing on a missing collider. During play the regeneration goes on as before.

Tests should pin the default first: with 180, one contact at the fan's edge still holds the object. With a limit of 20, a lone contact at 45 degrees should start one fall, contacts at 45 degrees on both sides should start none, and a contact close to straight below should start none. I would repeat the one-sided case with the direction reversed, and add a fan of 360 degrees with two contacts above the pivot, which must not pass as a bridge. The two existing comments on when a fall starts and on contacts beyond the buffer also have to mention the new rule, since a contact beyond the tenth is not considered for support either.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an object rests on ground by casting a fan-shaped polygon collider, spawned as a
  * child during bootstrapping, against the ground mask. CheckForGround raises OnFallStarted when
- * nothing touches the fan, OnFallEnded on landing, and OnRotationUpdate with the averaged contact
- * point. It runs before every movement step while falling and, while grounded, only when
+ * nothing touches the fan or the contacts lie too far to one side (see MaxSupportAngle),
+ * OnFallEnded on landing, and OnRotationUpdate with the averaged contact point. It runs before
+ * every movement step while falling and, while grounded, only when
  * TerrainManager reports a change near enough to matter. Nothing is checked before the match
  * starts, and grounded objects lose their vertical motion.
  */
@@ -24,9 +25,15 @@
     public partial class GroundChecker : DJBehaviour, IBootstrappable
     {
         /// <summary>
-        /// Cast buffer capacity; contacts beyond ten are left out of the average.
+        /// Cast buffer capacity; contacts beyond ten are left out of the average and of the
+        /// support test.
         /// </summary>
         public const int NonAllocSize = 10;
+
+        /// <summary>
+        /// Support angle at which every contact holds the object up, wherever it lies.
+        /// </summary>
+        private const float UnlimitedSupportAngle = 180f;
 
         [SerializeField]
         private LayerMask groundMask;
@@ -42,6 +49,11 @@
 
         [Range(0, 360), SerializeField]
         private float colliderAngle = 90;
+
+        [Tooltip("Degrees to either side of the ground direction within which a contact holds the " +
+            "object up. Contacts on both sides always hold it. 180 turns the limit off.")]
+        [Range(0, UnlimitedSupportAngle), SerializeField]
+        private float maxSupportAngle = UnlimitedSupportAngle;
 
         [SerializeField]
         private BootstrapId groundColliderId;
@@ -92,6 +104,20 @@
         public float ColliderAngle
         {
             get { return colliderAngle; }
+        }
+
+        /// <summary>
+        /// Largest angle in degrees between the ground direction and a contact that can hold the
+        /// object up on its own; 180 means that any contact can.
+        /// </summary>
+        public float MaxSupportAngle
+        {
+            get { return maxSupportAngle; }
+        }
+
+        private bool LimitsSupport
+        {
+            get { return maxSupportAngle < UnlimitedSupportAngle; }
         }
 
         private float RadianColliderAngle
@@ -145,6 +171,63 @@
             CheckForGround();
         }
 
+        /// <summary>
+        /// Signed angle in degrees from the ground direction to a contact offset: zero is straight
+        /// toward the ground, negative is to the left and positive to the right.
+        /// </summary>
+        private float SideAngle(Vector2 offset)
+        {
+            // A contact on the pivot itself lies to neither side.
+            if (offset == Vector2.zero)
+            {
+                return 0f;
+            }
+
+            float towardGround = direction == GroundDirection.Down ? -offset.y : offset.y;
+
+            return Mathf.Atan2(offset.x, towardGround) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Whether the first numFound contacts hold the object up: one of them lies within
+        /// maxSupportAngle, or the object bridges a gap with ground on both sides.
+        /// </summary>
+        private bool IsSupported(int numFound, Vector2 pivot)
+        {
+            if (numFound == 0)
+            {
+                return false;
+            }
+
+            if (!LimitsSupport)
+            {
+                return true;
+            }
+
+            bool touchesLeft = false;
+            bool touchesRight = false;
+
+            for (int i = 0; i < numFound; i++)
+            {
+                float angle = SideAngle(collisions[i].point - pivot);
+
+                if (Mathf.Abs(angle) <= maxSupportAngle)
+                {
+                    return true;
+                }
+
+                // Contacts level with the pivot or beyond it cannot carry a bridging object; a
+                // wide fan may touch a ceiling on both sides.
+                if (Mathf.Abs(angle) < 90f)
+                {
+                    touchesLeft |= angle < 0f;
+                    touchesRight |= angle > 0f;
+                }
+            }
+
+            return touchesLeft && touchesRight;
+        }
+
         private void CheckForGround()
         {
             if (!matchStarted)
@@ -168,7 +251,9 @@
                 totalRot += rotation;
             }
 
-            if (numFound == 0)
+            // Contacts that do not hold the object up count as no ground at all: they cause neither
+            // a landing nor a rotation update.
+            if (!IsSupported(numFound, pointPosition))
             {
                 if (!falling)
                 {
@@ -261,9 +346,39 @@
             boot.Register(groundColliderId, colliderGameObject);
         }
 
+        /// <summary>
+        /// Offset from the pivot, colliderRadius long, at a signed angle as given by SideAngle.
+        /// </summary>
+        private Vector3 OffsetAtAngle(float sideAngle)
+        {
+            float radians = sideAngle * Mathf.Deg2Rad;
+            float x = Mathf.Sin(radians) * colliderRadius;
+            float y = Mathf.Cos(radians) * colliderRadius;
+
+            return new Vector3(x, direction == GroundDirection.Down ? -y : y, 0f);
+        }
+
+        private void DrawSupportLimit()
+        {
+            Vector3 pivot = transform.position;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(pivot, pivot + OffsetAtAngle(-maxSupportAngle));
+            Gizmos.DrawLine(pivot, pivot + OffsetAtAngle(maxSupportAngle));
+        }
+
         private void OnDrawGizmosSelected()
         {
-            GenerateCollider();
+            if (LimitsSupport)
+            {
+                DrawSupportLimit();
+            }
+
+            // The fan is spawned by Bootstrap, so in edit mode there is nothing to regenerate.
+            if (groundCollider != null)
+            {
+                GenerateCollider();
+            }
         }
     }
 }
